When guild gold or experience changes while the general info tab of the affairs section is open, nothing on that tab reloads: both update hooks are empty, so it can show old figures until the player chooses it again. The cause is wider than those hooks, since each tab's content, selection mark and reload are spelled out separately across the switching code and the server reply handlers. We want each tab described once, with every reload going through that description, and gold and experience updates reloading general info whenever it is on screen. Tab switching, log requests and reply messages should otherwise behave as today.

The visible symptom is in UpdateUnionGold and UpdateUnionExp. Both have empty bodies, yet the in-guild panel that owns this section calls them, so the program does announce that the figures have moved. If the player has general info open at that moment, nothing on it is redrawn, and it keeps whatever generalInfoRoot.ApplyInfo last put there.

I could put one call in each hook and stop, but the reason they are easy to leave empty is that the section has no single notion of reloading a tab. ApplyRecentState compares RecentState with each enum value three times over: once for the four content roots, once for the four selection marks and once in an if/else chain that picks the reload. The kick, vice-master and announcement replies then repeat the reload for their tab by naming the root directly. Two more hooks written the same way would add to that scatter.

So I want a small description of a tab: its state, its root, its mark and its reload. A private nested class, AffairTab, is enough. SetChosen switches the root and the mark together, which makes it impossible for a future tab to get one without the other, and Reload runs whatever that tab needs. The four descriptions sit side by side in CreateTabs, so adding a tab means one new entry there instead of a line in each of three lists.

An alternative is a switch statement inside a reload method, leaving the eight SetActive lines alone. That would unify the reloads, but the roots and marks would still be two parallel lists to keep in step with the enum. Another is a common base class for the four roots with a virtual ApplyInfo. That reaches into other files, and the log tab does not fit it anyway, because its content comes from a server request and not from an ApplyInfo call.

That log tab is why the reload is a delegate. Three entries call ApplyInfo on their root, while the fourth calls RequestUnionLog, which holds the existing sequence: enter the wait panel, send the log request, clear the label. I keep that order exactly, because clearing before sending is not something this work needs. The method sits next to OnUnionLogServerConfirmed, so the request and its reply can be read together.

I write the reloads as lambdas such as () => generalInfoRoot.ApplyInfo() and not as method groups. The existing code only ever calls these methods as statements, and a lambda asks nothing more of their signatures than that. System.Action is written out in full, so no extra using directive is needed.

The table has to be built after the component references are filled in. Those are public fields that are presumably assigned in the inspector, so a field initializer would run too early. Building it on first use through the Tabs property avoids relying on Awake, which matters because Awake does not run on an object that starts inactive, and a guild sub-panel may well start that way. The root and mark objects are then captured once, which is sound as long as nobody swaps them at runtime; I see no sign that anything does, but it is worth keeping in mind.

Take RecentState set to UnionMember. Under the present lines the member root and its mark receive SetActive( true ), the other three pairs receive false, and the chain reaches unionMemberRoot.ApplyInfo(). Under the new lines the loop passes true to SetChosen only for the UnionMember entry and false for the rest, and ReloadTab then runs that entry's delegate, which is the same ApplyInfo call. One detail does shift: each mark now switches right after its own root, where today all four roots switch before any mark. The roots keep their order among themselves, and the reload still comes after all the switching, so I accept that.

A value outside the enum deserves a thought, since the chain has no final else. Today such a value hides everything and reloads nothing. ReloadTab searches for a matching entry and returns quietly if it finds none, so the result is the same. Returning a tab from a lookup and calling it directly would instead turn that case into a null reference, which is why I keep the search and the reload in one method.

The gold and experience hooks need a condition that the reply handlers do not have. The owning panel may call them while the player is on another part of the guild screen, and the state field starts at GenearlInfo by default, so comparing RecentState alone would claim general info is showing before the section has ever been opened. I test generalInfoRoot.gameObject.activeInHierarchy, which also accounts for inactive parents.

As an example, suppose general info is open showing 100 gold and the cached value becomes 150. Today UpdateUnionGold returns without doing anything and the tab is left as it was. With the new lines the root is active in the hierarchy, ReloadTab( AffairRootState.GenearlInfo ) runs and the tab is drawn again from its source. If the members tab is open instead, the general info root is inactive and the hook does nothing, which is right because choosing general info later reloads it through ApplyRecentState.

This relies on two things outside this section. The general info ApplyInfo probably draws gold and experience from the guild detail cache, and the caller probably updates that cache before invoking the hook; both still have to be checked, because a hook that fires first would redraw the old number. If both figures change at once, the tab is redrawn twice. That is a harmless repeat of work done on every tab choice, so I would not add frame-based merging for it.

The reply handlers keep their conditions. A kick or a vice-master reply reloads the member list whether or not it is in front, and an announcement reply still closes the popup before reloading general info. Making these depend on visibility would be a separate change of behaviour, and anything that reads the member list straight after a reply could notice it. They only swap a direct root call for ReloadTab with the matching state. All public names stay as they are, since the owning panel and the existing tests reach the roots and click handlers by name.

Tests should pin down that each of the four states leaves exactly one root and one mark active, and that choosing the log tab sends one request and leaves its label empty until the reply. For the new behaviour, I would open general info, change the cached gold, call UpdateUnionGold and expect the displayed figure to follow, then do the same for experience. A last case should call both hooks with the members tab in front and check that general info stays hidden and is not reloaded.

@@ -3,7 +3,9 @@
  * applicants. Writing RecentState shows the chosen tab's root and selection mark and refreshes
  * that tab. The log tab is filled later from a server reply, while the other tabs read GameData's
  * union detail cache. It also handles replies for disbanding, quitting, kicking, vice-master
- * changes and announcement edits by refreshing the affected tab or leaving to the main UI.
+ * changes and announcement edits by refreshing the affected tab or leaving to the main UI. Gold
+ * and exp updates refresh general info while it is on screen. What each tab shows and how it
+ * reloads is listed once, in CreateTabs.
  */
 using UnityEngine;
 
@@ -17,6 +19,37 @@
 		Applicant,
 	}
 
+	/// <summary>
+	/// One tab of the section: what is shown while it is chosen and how its content is reloaded.
+	/// </summary>
+	private class AffairTab
+	{
+		public readonly AffairRootState state;
+
+		private readonly GameObject _root;
+		private readonly GameObject _selectedMark;
+		private readonly System.Action _reload;
+
+		public AffairTab( AffairRootState state, GameObject root, GameObject selectedMark, System.Action reload )
+		{
+			this.state = state;
+			_root = root;
+			_selectedMark = selectedMark;
+			_reload = reload;
+		}
+
+		public void SetChosen( bool isChosen )
+		{
+			_root.SetActive( isChosen );
+			_selectedMark.SetActive( isChosen );
+		}
+
+		public void Reload()
+		{
+			_reload();
+		}
+	}
+
 	public GuildPanelAR_GeneralInfoRoot generalInfoRoot;
 	public GuildPanelAR_MemberFunctionRoot unionMemberRoot;
 	public GuildPanelAR_RecentInfoRoot unionRecentInfoRoot;
@@ -46,6 +79,49 @@
 		}
 	}
 
+	private AffairTab[] _tabs;
+	/// <summary>
+	/// Built on first use, when the component references have been assigned.
+	/// </summary>
+	private AffairTab[] Tabs
+	{
+		get
+		{
+			if( _tabs == null )
+			{
+				_tabs = CreateTabs();
+			}
+			return _tabs;
+		}
+	}
+
+	private AffairTab[] CreateTabs()
+	{
+		return new AffairTab[]
+		{
+			new AffairTab( AffairRootState.GenearlInfo, generalInfoRoot.gameObject, selectedMark_genearlInfo, () => generalInfoRoot.ApplyInfo() ),
+			new AffairTab( AffairRootState.UnionMember, unionMemberRoot.gameObject, selectedMark_unionMemeber, () => unionMemberRoot.ApplyInfo() ),
+			new AffairTab( AffairRootState.RecentInfo, unionRecentInfoRoot.gameObject, selectedMark_recentInfo, () => RequestUnionLog() ),
+			new AffairTab( AffairRootState.Applicant, unionApplicantRoot.gameObject, selectedMark_applicant, () => unionApplicantRoot.ApplyInfo() ),
+		};
+	}
+
+	/// <summary>
+	/// Reloads one tab's content without changing which tab is shown.
+	/// </summary>
+	private void ReloadTab( AffairRootState state )
+	{
+		AffairTab[] tabs = Tabs;
+		for( int i = 0; i < tabs.Length; i ++ )
+		{
+			if( tabs[i].state == state )
+			{
+				tabs[i].Reload();
+				return;
+			}
+		}
+	}
+
 	public void ApplyInfo()
 	{
 		C_UnionDetail tmpUnionDetail = GameData.Instance.unionDetailCache;
@@ -92,36 +168,13 @@
 	/// </summary>
 	public void ApplyRecentState()
 	{
-		generalInfoRoot.gameObject.SetActive( RecentState == AffairRootState.GenearlInfo );
-		unionMemberRoot.gameObject.SetActive( RecentState == AffairRootState.UnionMember );
-		unionRecentInfoRoot.gameObject.SetActive( RecentState == AffairRootState.RecentInfo );
-		unionApplicantRoot.gameObject.SetActive( RecentState == AffairRootState.Applicant );
-
-		selectedMark_genearlInfo.SetActive( RecentState == AffairRootState.GenearlInfo );
-		selectedMark_unionMemeber.SetActive( RecentState == AffairRootState.UnionMember );
-		selectedMark_recentInfo.SetActive( RecentState == AffairRootState.RecentInfo );
-		selectedMark_applicant.SetActive( RecentState == AffairRootState.Applicant );
-
-		if( RecentState == AffairRootState.GenearlInfo )
-		{
-			generalInfoRoot.ApplyInfo();
-		}
-		else if( RecentState == AffairRootState.UnionMember )
-		{
-			unionMemberRoot.ApplyInfo();
-		}
-		else if( RecentState == AffairRootState.RecentInfo )
-		{
-			// The log is fetched on demand. The label is cleared until OnUnionLogServerConfirmed
-			// writes the entries.
-			GameMain.instance.EnterWaitServerPanel();
-			NetSender.instance.SEND_UNION_LOG();
-			unionRecentInfoRoot.infoLabel.text = string.Empty;
-		}
-		else if( RecentState == AffairRootState.Applicant )
-		{
-			unionApplicantRoot.ApplyInfo();
-		}
+		AffairTab[] tabs = Tabs;
+		for( int i = 0; i < tabs.Length; i ++ )
+		{
+			tabs[i].SetChosen( tabs[i].state == RecentState );
+		}
+
+		ReloadTab( RecentState );
 	}
 
 	public void OnRetireServerResponse()
@@ -142,12 +195,12 @@
 	/// </summary>
 	public void OnKickMemberServerResponse( int targetMemberID )
 	{
-		unionMemberRoot.ApplyInfo();
+		ReloadTab( AffairRootState.UnionMember );
 	}
 
 	public void OnAppointViceMasterResponse( C_UnionViceChairmenResponse result )
 	{
-		unionMemberRoot.ApplyInfo();
+		ReloadTab( AffairRootState.UnionMember );
 
 		// Action 0 shows the appointment message, and any other value shows the removal message.
 		if( result.action == 0 )
@@ -158,6 +211,17 @@
 		{
 			UIMain.Instance.PopUpSelfDisappearPopUpPanel( LSCManager.GetLS( LSInfo.罢免成功 ) );
 		}
+	}
+
+	/// <summary>
+	/// The log is fetched on demand. The label is cleared until OnUnionLogServerConfirmed writes
+	/// the entries.
+	/// </summary>
+	private void RequestUnionLog()
+	{
+		GameMain.instance.EnterWaitServerPanel();
+		NetSender.instance.SEND_UNION_LOG();
+		unionRecentInfoRoot.infoLabel.text = string.Empty;
 	}
 
 	public void OnUnionLogServerConfirmed( C_UnionMessageResponse response )
@@ -175,10 +239,22 @@
 
 	public void UpdateUnionGold()
 	{
+		ReloadGeneralInfoIfOnScreen();
 	}
 
 	public void UpdateUnionExp()
 	{
+		ReloadGeneralInfoIfOnScreen();
+	}
+
+	private void ReloadGeneralInfoIfOnScreen()
+	{
+		// RecentState alone is not enough: it is GenearlInfo by default, even before the section
+		// has been opened. A hidden tab is reloaded anyway when it is next chosen.
+		if( generalInfoRoot.gameObject.activeInHierarchy )
+		{
+			ReloadTab( AffairRootState.GenearlInfo );
+		}
 	}
 
 	public void OnInternalAnnoucementChangeBtnClicked()
@@ -198,6 +274,6 @@
 		// The popup is closed and general info is redrawn from the cache. The response object
 		// itself is not read.
 		changeAnnoucementPopUp.gameObject.SetActive( false );
-		generalInfoRoot.ApplyInfo();
+		ReloadTab( AffairRootState.GenearlInfo );
 	}
 }
